The price condition worker says the same things several times over. The operator check spells out the full parameter path for every comparison, two guards in a row do the same thing, and the "price point reached" log text is written out twice with slightly different endings, so one copy can drift from the other. Please simplify the evaluation and the step that reacts to a met price, so that each rule and each message is stated once. Behaviour must not change: same comparisons, same hold timing, same log texts, same order of steps.

The evaluation of the condition is two separate if statements, each testing the same operator property and each reaching through _numberOverTimeConditionModel.Parameters twice, followed by a bare return false for anything else. It is really a small table from operator to comparison, but the long paths hide the only parts that differ, which are the operator name and the direction of the comparison. A slip such as a wrong direction in one branch would be easy to miss when reading it.

PricePointReached has the same kind of noise. It opens with two guards that both return Task.CompletedTask, one for a worker that is not running yet and one for a condition that has fired and not been reset. Further down, the sentence about the price point being reached is built once for the hold branch, split over two string pieces, and once more for the immediate branch. Anyone rewording one has to remember the other. The hold length is also read three times: once with HasValue, once for the log and once for the timer.

For the evaluation I take the parameters into a local and use a switch expression with one arm per operator and a discard arm that yields false. I considered keeping the ifs and only shortening the paths, but the switch makes the fallback part of the same construct, and the comment above it about inclusive comparisons and other operator values then describes exactly what follows. This relies on PriceBasedConditionOperators members being constants, which they probably are, as the name and the plain equality tests suggest an enum; a build confirms it.

With an operator of GreaterThan, a target of 100 and a last price of 100, the present code takes the first branch and returns true because the comparison is >=. The new arm does the same comparison and returns true. With LessThan, the same target and a price of 100.5, the present code skips the first if, evaluates 100.5 <= 100 in the second and returns false, and so does the second arm. An operator outside those two still ends in false.

The two guards become one condition joined with ||. The running flag is still tested first, and the reversed flag is still compared against false rather than negated. That matters because it is a nullable bool: null has to pass the guard just as true does, and a plain negation would not even compile in an if. The comment above covers only the not-running case today, so it needs a few words about the already-fired case as well.

For the log text I prefer a small private method over a local string built up front. A local would be formatted for every met price that arrives while a timer is pending, only to be thrown away, whereas the method runs only where an entry is written. The hold branch appends its own ending. With a target of 100, a price of 101 and a hold of 30, the entry today reads "Price point of 100 reached with a price of 101. Starting timer of 30", and the new composition gives the same characters, since the shared part ends with the full stop and the appended part begins with the space. Without a hold it stops at the full stop, as now.

The hold length is captured by a property pattern, which matches exactly when HasValue is true and gives the plain value without my having to assume its numeric type. Thirty seconds still becomes a due time of 30000 with a period of -1. I keep creating the timer and then calling Change as two steps. Folding them into one constructor call looks tidier, but with a very short hold the callback could run before _timer is assigned, and a finished timer would then be left in the field.

Nothing here touches a member that derived workers use; the ClearTimer and NumberChangeCallBack calls they make are unaffected. A test should pin both operators at, just above and just below the target, an unknown operator giving false, both log texts in full, and a second met price during a pending hold neither logging again nor restarting the timer.

@@ -80,19 +80,16 @@
             return null;
         }
 
+        var parameters = _numberOverTimeConditionModel.Parameters;
+
         // Comparisons are inclusive: with TargetPrice 100, a price of exactly 100 meets both
         // GreaterThan and LessThan. Any other operator value yields false.
-        if (_numberOverTimeConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.GreaterThan)
-        {
-            return lastPrice >= _numberOverTimeConditionModel.Parameters.TargetPrice;
-        }
-
-        if (_numberOverTimeConditionModel.Parameters.PriceBasedConditionOperator == PriceBasedConditionOperators.LessThan)
-        {
-            return lastPrice <= _numberOverTimeConditionModel.Parameters.TargetPrice;
-        }
-
-        return false;
+        return parameters.PriceBasedConditionOperator switch
+        {
+            PriceBasedConditionOperators.GreaterThan => lastPrice >= parameters.TargetPrice,
+            PriceBasedConditionOperators.LessThan => lastPrice <= parameters.TargetPrice,
+            _ => false
+        };
     }
 
     protected override decimal? GetDistanceToConditionMet_Internal()
@@ -141,13 +138,8 @@
     private Task PricePointReached(decimal price)
     {
         // Prices that arrive after subscribing but before StartConditionProcess_Internal sets the
-        // running flag are ignored.
-        if (_conditionIsRunning == false)
-        {
-            return Task.CompletedTask;
-        }
-
-        if (_conditionHasReversed == false)
+        // running flag are ignored, and so are met prices after a firing that has not been reset.
+        if (_conditionIsRunning == false || _conditionHasReversed == false)
         {
             return Task.CompletedTask;
         }
@@ -159,26 +151,30 @@
             AutomationModel.Parameters[$"[@{ConditionModelBase.Name}]"] = price;
         }
 
-        if (_numberOverTimeConditionModel.Parameters.SecondsToRemainWithinRange.HasValue == true)
+        if (_numberOverTimeConditionModel.Parameters.SecondsToRemainWithinRange is { } secondsToRemain)
         {
             // While a timer is pending, further met prices do nothing, so the hold period is
             // measured from the first met price.
             if (_timer is null)
             {
-                AddLogEntry($"Price point of {_numberOverTimeConditionModel.Parameters.TargetPrice} reached with a price of {price}. " +
-                    $"Starting timer of {_numberOverTimeConditionModel.Parameters.SecondsToRemainWithinRange.Value}", AutomationLogLevel.Info);
+                AddLogEntry($"{DescribePricePointReached(price)} Starting timer of {secondsToRemain}", AutomationLogLevel.Info);
                 _timer = new Timer(TimerCallback);
                 // The due time is in milliseconds and a period of -1 makes it fire once: 30
                 // seconds becomes 30000 ms.
-                _timer.Change(_numberOverTimeConditionModel.Parameters.SecondsToRemainWithinRange.Value * 1000, -1);
+                _timer.Change(secondsToRemain * 1000, -1);
             }
 
             return Task.CompletedTask;
         }
 
-        AddLogEntry($"Price point of {_numberOverTimeConditionModel.Parameters.TargetPrice} reached with a price of {price}.", AutomationLogLevel.Info);
+        AddLogEntry(DescribePricePointReached(price), AutomationLogLevel.Info);
 
         return FireConditionEvent();
+    }
+
+    private string DescribePricePointReached(decimal price)
+    {
+        return $"Price point of {_numberOverTimeConditionModel.Parameters.TargetPrice} reached with a price of {price}.";
     }
 
     private Task FireConditionEvent()
